Standings loading fails silently. Both the offline and the online fetch catch every exception and return null, and the offline fetch also returns null without a word when a file is missing or the championship name is not recognised. A caller only ever sees "no data". Nobody can tell whether the network failed, the server answered with an error, the local file is absent, or the name was misspelled. The online fetch also quietly serves second-division data for unknown names. Each of these outcomes should leave a readable diagnostic trace during development. Return values must stay exactly as they are.

Both public methods in ClassificacaoDataService wrap their whole body in try and end in catch (Exception) { return null; }. The exception is dropped without being bound to a variable. In BuscaClassificacaoOfflineAsync there is a second, non-exceptional path to null as well. When neither existence check plus name comparison matches, the method falls through to return null. So null can mean four different things. The main view model runs the online and offline fetches as alternatives, and the tests call them directly. Both only ever receive a string or null. When standings fail to appear, nothing in the program says why.

I want diagnostics, not a new contract. Callers must still get null in exactly the same cases, so I will not rethrow, wrap or return a result type. I will only write a line describing each failure. I will use System.Diagnostics.Debug.WriteLine because it is in the standard library and needs nothing new from the project. It is also conditional on DEBUG, so release builds pay nothing. Trace would keep the output in release builds, but that is a broader decision than this class should make on its own. A small private static Log helper adds a fixed "[ClassificacaoDataService]" prefix so the lines can be filtered. That needs a using System.Diagnostics directive.

On the offline side, the fall-through null gets a line that includes campeonato and both ExistenceCheckResult values. With those values the line tells the reader everything the method knew when it gave up. For example, campeonato "PrimeiraDivisao" with both files present currently returns null with no trace, because Equals is case-sensitive. With the change it still returns null, but it logs the name as passed along with FileExists for both files, which points straight at the casing. The catch binds ex and logs ex.GetBaseException(). That matters because the file read goes through GetFileAsync(...).Result. A failure there arrives as an AggregateException, whose own message tells little, so unwrapping it shows the real I/O error.

The online method has a different gap. Its catch cannot say which URL failed, because the Uri is built inline inside each GetStringAsync call. I will hoist a Uri variable above the try, initialise it to null and assign it in each branch. A single GetStringAsync(uri) call then follows the branches. The order of work is unchanged: a fresh Guid is appended, the Uri is constructed, then the request is sent. So the cache-busting behaviour the comment describes still holds. The catch logs campeonato, the URL (or a placeholder if none was built) and the base exception. That separates HttpRequestException from a timeout's TaskCanceledException.

The silent fallback to serieb for unknown names deserves its own line. It is not an error and still returns data, which is exactly why it is easy to miss. Inside the else branch, when campeonato is not "segundaDivisao", I log that the name is unknown and that serieb is being used. Then I build the URL as before. The comment above the branch gets a short clause saying so, so that it stays accurate.

Now the null name. In the online method, campeonato.Equals throws NullReferenceException before uri is assigned. The catch must therefore cope with uri being null, which is why it uses uri?.ToString() with a fallback text. Concatenating a null campeonato yields an empty string, so the log lines themselves never throw. In the offline method, a null name with both files missing short-circuits the && conditions and reaches the fall-through log instead of the catch. Either way the message is safe and the method still returns null.

Take "primeiraDivisao" with the network down. Today the call returns null. Afterwards it still returns null, and the debug output gains one line naming the seriea URL with its Guid and the HttpRequestException message. Take "serieC" online. Today the call silently returns serieb JSON. Afterwards it returns the same JSON, and one line notes the unknown name before the request.

Tests do not need new assertions for this. The existing ones check return values, and those stay identical. Debug output is not part of the contract. The cases worth keeping pinned are that an unknown name online still yields serieb data and that a missing offline file still yields null. Both should still pass unchanged.

@@ -6,6 +6,7 @@
  */
 using PCLStorage;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using File = System.IO.File;
@@ -15,6 +16,11 @@
     public class ClassificacaoDataService
     {
         private readonly IFolder _rootFolder = FileSystem.Current.LocalStorage;
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[ClassificacaoDataService] " + message);
+        }
 
         public async Task<string> BuscaClassificacaoOfflineAsync(string campeonato)
         {
@@ -32,37 +38,46 @@
                 } else if (fileExistclassificacaoSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao")) {
                     return await _rootFolder.GetFileAsync("classificacaoSegundaDivisao.json").Result.ReadAllTextAsync();
                 }
+                Log("Offline: no local standings for campeonato '" + campeonato + "' (classificacaoPrimeiraDivisao.json: " + fileExistclassificacaoPrimeiraDivisao + ", classificacaoSegundaDivisao.json: " + fileExistclassificacaoSegundaDivisao + ").");
                 return null;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log("Offline: failed to read standings for campeonato '" + campeonato + "': " + ex.GetBaseException());
                 return null;
             }
         }
 
         public async Task<string> BuscaClassificacaoOnlineAsync(string campeonato)
         {
+            Uri uri = null;
             try
             {
                 using var httpClient = new HttpClient();
                 string result;
                 // Any value other than "primeiraDivisao" fetches the serieb file, so an unknown
-                // name still returns second-division data.
+                // name still returns second-division data; such a name is logged.
                 if (campeonato.Equals("primeiraDivisao")) {
                     // A new Guid in the query string gives every request a URL never used before.
-                    result = await httpClient.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/seriea/classificacao.json?id=" + Guid.NewGuid()));
+                    uri = new Uri(DataConstants.StorageBaseUrl + "/json/seriea/classificacao.json?id=" + Guid.NewGuid());
                 }
                 else
                 {
-                    result = await httpClient.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/serieb/classificacao.json?id=" + Guid.NewGuid()));
+                    if (!campeonato.Equals("segundaDivisao"))
+                    {
+                        Log("Online: unknown campeonato '" + campeonato + "', falling back to serieb standings.");
+                    }
+                    uri = new Uri(DataConstants.StorageBaseUrl + "/json/serieb/classificacao.json?id=" + Guid.NewGuid());
                 }
+                result = await httpClient.GetStringAsync(uri);
 
                 return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log("Online: failed to fetch standings for campeonato '" + campeonato + "' from " + (uri?.ToString() ?? "(no URL built)") + ": " + ex.GetBaseException());
                 return null;
             }
         }
